Loading roles and the route catalog gives up on the first failed request. If the API is restarting or the connection drops for a moment, the roles are never synced and the map's catalog is never applied by that load, even though the service may be back a second later.

Both loads should ride out short outages by trying again a couple of times within a few seconds. Errors that another try won't cure, such as a 404, should still surface at once. A lasting outage should still be reported once per load, a few seconds later than today.

Both loaders make one call to `_http.GetFromJsonAsync` and treat whatever happens as final. In the role load, any exception goes to the general catch, which builds an `ErrorReporter` instead of syncing. In the catalog load, the comment beside the null check says that errors only reach the console. Neither path separates an API that is down for a second from a request that can never succeed. The data is fetched once per load, so a brief hiccup costs that whole load, and nothing in these lines tries again.

The obvious place for a retry is inside each method, but two copies of a loop with the same waits and the same idea of a temporary failure would drift apart. Another option is to queue the whole loader again from its catch block. For the roles that would either report an error for every failed attempt or need a counter passed between calls. I prefer one generic helper, `FetchWithRetryAsync`, that returns what `GetFromJsonAsync` returns and lets the last exception through. Each loader then changes only its fetch line, and the code that applies results or handles errors stays as it is, including the catalog's null check.

Not every failure deserves another attempt. An `HttpRequestException` without a status code means that no proper HTTP answer came back, for instance because the connection was refused, so that is worth retrying. So are 408 and anything from 500 up. Other statuses such as 401 or 404 would most likely give the same answer again, and 429 asks us to send less, so those surface at once. A body that does not parse raises a JSON exception, which the helper does not catch. A client timeout arrives as a cancellation and is not caught either. I leave that alone on purpose, because the caller has already waited the full timeout and repeating it could stretch a load a great deal.

The waits need some care because of the unload check described at the top of the file. It waits five seconds and then reports whether an earlier instance has gone. A pending retry keeps its plugin instance reachable, so a long backoff in an old instance could make a clean unload look stuck. I therefore use one second and then three, each below those five. After each wait the helper looks at `Live` and rethrows the failure if the plugin is no longer live, so an old instance sends no further requests. I still have to check that `Live` is already true when the first wait ends after a normal start. If it were not, the load would simply fail with the same exception as today, one second later.

Take a catalog request that gets a 503 and would get a 200 a second later. Under the present lines the 503 throws, the assignment to `applier.catalog` is never reached, and that load applies nothing. Under the new lines the helper waits one second, the second request returns the catalog, and `applier.ApplyCatalog` is queued as for a normal load.

Now take a role request that gets a 404. Today it throws at once and goes to the error report. With the helper the filter rejects 404, so the same exception leaves after one request with no delay. If the API refuses every connection, there are three requests with four seconds of waiting between them, and then the third exception reaches the same catch. That still makes one report, only later.

Retrying also widens the window in which the map can change during a catalog load. `applier.map` is set before the request and the URL is built from it once, so every attempt asks for the same map, and the map and catalog in the applier still belong together. `ApplyCatalog` probably compares that map with the current one, since it is handed the name, but that should be confirmed. I don't read `Server.MapName` again between attempts, because those continuations may run off the main thread.

A test with a stub message handler should pin down the number of requests. A 503 followed by a 200 gives two requests and a result, a steady 500 gives three and then the exception, and a 404 gives exactly one. A further case should have the plugin stop being live during the first wait and expect no second request. The comments at the top and in the role catch should also mention the retries, so that a late error report does not puzzle the next reader.

@@ -1,9 +1,11 @@
 /*
  * Fetches role and route catalog data over HTTP off the main thread, then hands each result to a
- * small object whose method is queued on _mainThread to apply it there. A separate check waits
- * five seconds, then reports whether a previously stored weakly referenced instance has gone.
+ * small object whose method is queued on _mainThread to apply it there. Fetches that fail for a
+ * passing reason are tried again after a short wait. A separate check waits five seconds, then
+ * reports whether a previously stored weakly referenced instance has gone.
  */
 using System;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using DranoLin.Api;
@@ -20,13 +22,14 @@
         {
             var sync = new ApiRolesSync();
             sync.Plugin = this;
-            var roles = await _http.GetFromJsonAsync<RoleSet>(StringPool.GetRolesUrl());
+            var roles = await FetchWithRetryAsync<RoleSet>(StringPool.GetRolesUrl());
             sync.Source = roles;
             _mainThread.Enqueue(sync.SyncRoles);
         }
         catch (Exception ex)
         {
-            // A failed role fetch queues an error report on the main thread instead of syncing.
+            // A role fetch that still fails after any retries queues one error report on the main
+            // thread instead of syncing.
             var reporter = new ErrorReporter();
             reporter.Plugin = this;
             reporter.Error = ex;
@@ -42,7 +45,7 @@
             applier.Plugin = this;
             applier.map = Server.MapName;
             // The map name is escaped so characters like spaces or slashes don't change the URL.
-            var catalog = await _http.GetFromJsonAsync<RouteCatalog>(StringPool.GetCatalogUrl() + Uri.EscapeDataString(applier.map));
+            var catalog = await FetchWithRetryAsync<RouteCatalog>(StringPool.GetCatalogUrl() + Uri.EscapeDataString(applier.map));
             applier.catalog = catalog;
             // A null catalog queues nothing, and catalog errors are only written to the console.
             if (applier.catalog != null)
@@ -52,6 +55,42 @@
         {
             Console.WriteLine(StringPool.GetCatalogErrorPrefix() + ex.Message);
         }
+    }
+
+    // Waits between fetch attempts. Each stays below the five seconds the unload check allows, so
+    // a pending retry in an old instance doesn't make its unload look stuck.
+    private static readonly TimeSpan[] FetchRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    private async Task<T?> FetchWithRetryAsync<T>(string url)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await _http.GetFromJsonAsync<T>(url);
+            }
+            catch (HttpRequestException ex) when (attempt < FetchRetryDelays.Length && IsTransientFetchError(ex))
+            {
+                await Task.Delay(FetchRetryDelays[attempt]);
+                // A plugin that is no longer live sends no further requests.
+                if (!Live)
+                    throw;
+            }
+        }
+    }
+
+    private static bool IsTransientFetchError(HttpRequestException ex)
+    {
+        // Without a status code no proper answer arrived, for example on a refused connection.
+        if (ex.StatusCode == null)
+            return true;
+
+        int status = (int)ex.StatusCode.Value;
+        return status == 408 || status >= 500;
     }
 
     private async Task CheckUnloadAsync()
